The marker drawing in EnemyScanner is harder to follow than the animation it describes. Each stage of the reveal spells out the state of both lines and the icon again, the two lines have separate but identical definitions, the icon's full size is worked out in two places, and one check in the icon stage can never be true. Please simplify this so that the timing and the size of each piece are stated once and can be adjusted without touching several branches. The markers must look exactly as they do now at every stage of the reveal.

Draw turns a single number, showRatio, into three shapes: an angled line, a horizontal line and a scaled icon. It does so with a four-way branch on ratio, at 1, 2 and 4, and every branch sets whatever is visible at that stage. The result is correct, but the code is organised by stage, whereas what a maintainer wants to know or change is usually about a piece: when the horizontal line starts, how long it takes, how big the icon ends up.

The repetition follows from that organisation. lineTop and lineBot are both a 30 by 2 rectangle built from the same expression. The assignment of lineTop to fullLineTop occurs in three branches, and that of lineBot to fullLineBot in two. The two growing stages contain the same tween call with different variable names, and each sets a height of 2 by hand. The icon rectangle is computed from 18 and 19 in both the third and the last branch, and the same two numbers appear again in the source frame.

There is also a condition that does nothing. In the stage between 2 and 4, size is chosen by testing whether cutRatio is at least 1, but cutRatio is ratio % 1, and a remainder by 1 is always below 1. The tween is therefore always taken, and the full scale is only reached through the final branch. A reader has to work that out before trusting the code, and the test hints at a case that does not exist.

My approach is to give each piece its own progress, where 0 is the moment it starts and 1 is the moment it is complete. The angled line's progress is showRatio itself, the horizontal line's is showRatio - 1, and the icon's is (showRatio - 2) / 2 because it takes two units. Two small private helpers, GrowLine and PopIcon, turn a progress into a rectangle. Both lines go through GrowLine, so their shape and growth are defined once, and the order of the reveal can be read from three calls.

I considered keeping the branches and only pulling out the icon rectangle, but the line assignments would still be repeated and each stage would still have to know about all pieces. I also considered one helper that takes the easing as a parameter. That would mean naming the type that Tween.ByFunction accepts for it, which I would have to check, and a line changes only its width while the icon scales both dimensions. Two short helpers are plainer than one general one.

The boundaries need care, since the outcome has to stay the same. Each helper returns Rectangle.Empty for a progress below 0, runs the tween below 1, and uses the full size otherwise. At showRatio exactly 1 the present code enters the second branch and tweens the horizontal line with 0, leaving a height of 2; GrowLine(0) does the same. At exactly 2 the icon is tweened with 0 today, and PopIcon(0) still calls PopOut with 0 instead of assuming what it returns there. At exactly 4 the icon's progress is 1, which selects the full scale, as the last branch does.

Take showRatio at 1.5. Today the second branch sets the angled line to 30 by 2, cutRatio is 0.5, the horizontal line becomes 15 by 2, and the icon stays empty. With the new lines, GrowLine(1.5) gives 30 by 2, GrowLine(0.5) makes the same tween call from 0 to 30 at 0.5 and gives 15 by 2, and PopIcon receives -0.25 and returns an empty rectangle. Replacing the remainder with a subtraction is safe because between 1 and 2 the two give the same value.

Take showRatio at 3 and then at 5. At 3 the present code computes midRatio as 0.5 and tweens from 0 to 1.5 with PopOut; PopIcon receives 0.5 and makes that call with the same values, so whatever overshoot PopOut may have is kept. At 5 the last branch gives 27 by 28, because 28.5 truncates to 28. PopIcon receives 1.5, picks the full scale and truncates in the same way. Both lines are 30 by 2 in each case.

One input does behave differently: a negative showRatio. The first branch would pass it straight to the tween and probably produce a negative width, while GrowLine treats it as a line that has not started. Zero is the natural start of the reveal, so I regard this as outside the range the drawing is meant for, and an empty line is the sensible meaning there. I would not add a special case to preserve a negative width.

The sizes move to private constants on the class, because the helpers and Draw both need them. lineLength also feeds Geometry.ToVector and the horizontal step in gunnerOffset, which keeps the joints attached to the ends of the lines if the length is ever tuned. iconWidth and iconHeight serve both the source frame and the scaled destination. The names fullLineTop, fullLineBot and scaledIcon stay, so the offsetting that follows reads them as before, and I leave its order alone in case WithOffset rounds at each step.

Nothing outside the class has to change. PlatformMovement constructs an EnemyScanner from the level, a scanner object and the two lock-on systems, and that constructor is not affected. The helpers are private and static, depend only on their argument and the constants, and hold no state between frames. The early return for Gunner.None also stays first, so no shape is computed when there is no gunner.

A test should pin the three rectangles at 0, 0.5, 1, 1.5, 2, 3, 4 and something beyond 4, comparing widths and heights with what the branches give today. The exact boundaries matter most, since an off-by-one comparison would show up there. As the helpers are private, such a test probably has to capture the draw calls or go through reflection; failing that, stepping showRatio through those values and looking at the marker covers the same ground.

@@ -23,6 +23,18 @@
 {
     public class EnemyScanner : SpriteAnimator
     {
+        /// <summary>
+        /// Size of each of the two marker lines once fully grown, in pixels.
+        /// </summary>
+        private const int lineLength = 30;
+        private const int lineThickness = 2;
+        /// <summary>
+        /// Size of one frame in the gunner icon strip, in pixels, and the scale it is shown at.
+        /// </summary>
+        private const int iconWidth = 18;
+        private const int iconHeight = 19;
+        private const float iconScale = 1.5f;
+
         /// <summary>
         /// Gunner used for description lookups and for choosing the icon frame; Draw skips
         /// everything when it is Gunner.None.
@@ -101,60 +113,27 @@
         private void Draw([NotNull] ScaledSpriteBatch sb, [NotNull] Sprite parent, [NotNull] TextureSpriteRenderer renderer) {
             if (CurrentGunner == Gunner.None)
                 return;
-            const int offsetToIcon = 30;
 
             // The angled line's rotation and the icon offset both use -45°; the offset point lies
             // 30 px along that angle, where the angled line ends.
             var spriteIconOffset = -Geometry.Rad(45);
-            Vector2 iconOffset = Geometry.ToVector(offsetToIcon, spriteIconOffset);
+            Vector2 iconOffset = Geometry.ToVector(lineLength, spriteIconOffset);
 
-            float ratio = showRatio;
-            var lineTop = new Rectangle(0, 0, offsetToIcon, 2);
-            var lineBot = new Rectangle(0, 0, offsetToIcon, 2);
-            var fullLineTop = Rectangle.Empty;
-            var fullLineBot = Rectangle.Empty;
-            // Fractional part, used in the 1–2 phase; for example, a showRatio of 1.5 gives a full
-            // 30 px angled line and a 15 px horizontal line.
-            var cutRatio = ratio % 1;
-            const float scaleSize = 1.5f;
+            // The horizontal line starts once the angled one is complete; for example, a showRatio
+            // of 1.5 gives a full 30 px angled line and a 15 px horizontal line.
+            Rectangle fullLineTop = GrowLine(showRatio);
+            Rectangle fullLineBot = GrowLine(showRatio - 1);
 
             // The gunner value selects an 18 px wide frame in the four-frame icon strip.
             var gunnerIndex = (int)CurrentGunner;
-            var icon = new Rectangle(gunnerIndex * 18, 0, 18, 19);
+            var icon = new Rectangle(gunnerIndex * iconWidth, 0, iconWidth, iconHeight);
             var iconOrigin = new Vector2(9f, 9f);
-            Rectangle scaledIcon = Rectangle.Empty;
-            if (ratio < 1)
-            {
-                fullLineTop.Width = (int)Tween.ByFunction(fullLineTop.Width, lineTop.Width, ratio, Tween.LinearTween);
-                fullLineTop.Height = 2;
-            }
-            else if (ratio < 2)
-            {
-                fullLineTop = lineTop;
-                fullLineBot.Width = (int)Tween.ByFunction(fullLineBot.Width, lineBot.Width, cutRatio, Tween.LinearTween);
-                fullLineBot.Height = 2;
-            }
-            else if (ratio < 4)
-            {
-                fullLineTop = lineTop;
-                fullLineBot = lineBot;
-                // Maps 2–4 onto 0–1 so PopOut scales the icon from 0 to 1.5 over two units of
-                // showRatio.
-                var midRatio = (ratio - 2) / 2;
-                var size = cutRatio >= 1 ? scaleSize : Tween.ByFunction(0, scaleSize, midRatio, Tween.PopOut);
-                scaledIcon = new Rectangle(0, 0, (int)(size * 18), (int)(size * 19));
-            }
-            else
-            {
-                fullLineTop = lineTop;
-                fullLineBot = lineBot;
-                // Full size is 27 by 28 px, since 1.5 × 19 = 28.5 truncates to 28.
-                scaledIcon = new Rectangle(0, 0, (int)(scaleSize * 18), (int)(scaleSize * 19));
-            }
+            // Maps 2–4 onto 0–1, so the icon pops in over two units of showRatio.
+            Rectangle scaledIcon = PopIcon((showRatio - 2) / 2);
             var crossSrc = new Rectangle(0, 0, 32, 32);
             var cirSrc = new Rectangle(0, 0, 4, 4);
             // The icon sits at the end of the horizontal line, 30 px past the angled line's end.
-            var gunnerOffset = iconOffset + new Vector2(offsetToIcon, 0);
+            var gunnerOffset = iconOffset + new Vector2(lineLength, 0);
             scaledIcon = scaledIcon.WithOffset(gunnerOffset);
             fullLineBot = fullLineBot.WithOffset(iconOffset);
             foreach (Vector2 interestingObject in interestingObjects) {
@@ -173,6 +152,27 @@
         }
 
         /// <summary>
+        /// A marker line that is absent below 0, grows from 0 to 1 and has its full length from 1 on.
+        /// </summary>
+        private static Rectangle GrowLine(float progress) {
+            if (progress < 0)
+                return Rectangle.Empty;
+            int length = progress < 1 ? (int)Tween.ByFunction(0, lineLength, progress, Tween.LinearTween) : lineLength;
+            return new Rectangle(0, 0, length, lineThickness);
+        }
+
+        /// <summary>
+        /// The icon's area, absent below 0, popping in from 0 to 1 and at full size from 1 on.
+        /// </summary>
+        private static Rectangle PopIcon(float progress) {
+            if (progress < 0)
+                return Rectangle.Empty;
+            var scale = progress < 1 ? Tween.ByFunction(0, iconScale, progress, Tween.PopOut) : iconScale;
+            // Full size is 27 by 28 px, since 1.5 × 19 = 28.5 truncates to 28.
+            return new Rectangle(0, 0, (int)(scale * iconWidth), (int)(scale * iconHeight));
+        }
+
+        /// <summary>
         /// Draws with a white tint, no flip and layer depth 0.
         /// </summary>
         private static void DrawSimple([NotNull] ScaledSpriteBatch sb, [NotNull] Texture2D tex, Rectangle dest, Rectangle src, Vector2 orig, float angle = 0f) {
